Deleting customers is destructive: every row under the checked names is removed from nine tables for the current user. The confirmation prompt only asks "你确定要删除所选择的客户吗？" and gives no hint of what will go. The user cannot see which customers were checked, whether the customer they have open is among them, or how many quote and part records disappear with them. The prompt should list the checked customers, mark the one currently open, and show how many rows each table holds under them, with a total. Deletion should happen only after that.

Today the OK branch of the button handler does two things once the user confirms. It builds a quoted, comma-joined list of the checked names. Then it hands that list to DelCustomer, which runs nine hand-written delete statements one after another. The confirmation comes before both, and it is a fixed string. Nothing in it depends on what was checked, and nothing in it tells the user how much data hangs off those names.

That gap matters because of what DelCustomer touches: resourceJJ, info, resourceInfo, resourceInfoTC, resourceJJMain, partinfo, customerpart, customerinfo and finally customer. A customer with years of quotes behind it and an empty test customer get the same one-line question. The caller also cares whether its open customer goes, which is why IsIncludeCustomer exists. The user, though, is never told at the moment of decision that the open customer is among the checked ones.

So I want the prompt to carry three things. First, the checked names, with the open one (the one equal to CustomerName) marked "（当前打开）". Second, a per-table row count for those names and this user. Third, a total. The question itself stays as the first line, and the caption "确定", the OKCancel buttons and the Question icon stay as they are.

Counting the rows needs exactly the same filter the deletes use: the same table, the same quoted name list, and the same user column with the same escaped user name. If I wrote nine count statements next to the nine delete statements, the two sets could drift apart. A count could then report a number for a filter the delete does not use. The delete code already shows the risk. Seven tables match on subcode and two, customerpart and customerinfo, match on username, and only a comment marks the difference.

I therefore turn the nine statements into data. One array, CustomerTables, holds the table names in the order they are cleared now, with customer last. A parallel array, UserColumns, holds the user column for each: subcode everywhere except "username" for customerpart and customerinfo. A single helper, CustomerFilter, builds " where customerName in (...) and <column>='<escaped user>'" for an index. DelCustomer becomes a loop that sends "delete * from " plus the table plus that filter through its own ExecuteSql call, in array order. CountRecords sends "SELECT count(*) from " plus the table plus the same filter through ExecuteReDataTableSql, the call the load query already uses.

I considered keeping DelCustomer's nine literals and only adding counts. That keeps the two lists in two places, which is exactly the drift I want to avoid. I also considered counting rows per customer rather than per table. That would need a GROUP BY on every table and a bigger prompt, and a per-table breakdown plus a total already answers "how much am I about to lose". I keep the per-table view.

The name list has to exist before the prompt now, because the counts need it. So I move its construction into BuildCustomerNames. The loop, the quote doubling through SqlText and the trailing-comma trim are as before. It is still only called after the CheckedItems.Count==0 guard has returned early, so there is always at least one name and one trailing comma to drop.

The IsIncludeCustomer loop stays inside the OK branch. The flag must still be set only when the user confirms. A Cancel on the prompt leaves it at false and deletes nothing, as before. The confirmation text computes its own "open customer" mark from the same comparison, without touching the flag.

Take a user "u1" who checks O'Neil and A,B. Under the present lines the prompt is just the question. After OK, customerpart is cleared with "delete * from customerpart where customerName  in  ('O''Neil','A,B') and username='u1'". Under the new lines the name list is the same, 'O''Neil','A,B'. The delete becomes "delete * from customerpart where customerName in ('O''Neil','A,B') and username='u1'". Only the stray double spaces go, which the database ignores. Before that, the prompt runs "SELECT count(*) from customerpart where customerName in ('O''Neil','A,B') and username='u1'" and the same for the other eight tables.

Now suppose info holds 3 such rows, customer holds 2 and the rest hold none. The prompt then reads the question, a "客户：" section with both names, and a "将同时删除以下记录：" section with "info：3 条" and "customer：2 条". It ends with "合计：5 条". If CustomerName is O'Neil, that line reads "O'Neil（当前打开）".

Some edge cases. Tables with a zero count are left out of the breakdown to keep the prompt short. The total line is always shown, even when it is 0. CountRecords treats an empty result or a DBNull as 0 rather than throwing, and it disposes the DataTable the way the load handler does. The counts are a snapshot taken just before the prompt. Anything written in between is still deleted, because the deletes use the filter and not the numbers. Long selections make a tall message box. That is acceptable for a confirmation the user reads once.

The order of the deletes must not change, and the array order guarantees it: resourceJJ first, customer last, after every table that refers to the customer by name. Every delete is still its own ExecuteSql call. DialogResult.OK is still set only after DelCustomer has sent all of them, so the caller's reading of IsIncludeCustomer after an OK result keeps its meaning. UserName, CustomerName and IsIncludeCustomer keep their names and types, so QuotedPrice, which sets the first two and reads the third, needs nothing new.

Beyond the new helpers and arrays, a few other things have to follow. StringBuilder needs a using for System.Text. The header comment at the top of the file describes the old flow, "On OK with confirmation, it joins ... and deletes", and has to say that the counts are gathered and shown first. The comments on DelCustomer about "the order written" and the username/subcode split move to the arrays that now carry that information.

A test should pin a few things down. The prompt lists exactly the checked names and marks only the one equal to CustomerName. The counts per table match rows seeded under those names for the current user and ignore another user's rows. customerpart and customerinfo are counted and deleted by username. Cancel on the prompt leaves every row and IsIncludeCustomer false. OK removes rows from all nine tables and still returns DialogResult.OK. A test already shows this dialog through Ui.WhenShown. If it matches the confirmation by its full text, that match probably has to change to the first line, since the question now opens a longer message.

@@ -1,7 +1,9 @@
 /*
- * Lists the current user's customers in a checked list when the form loads. On OK with
- * confirmation, it joins the checked names into one quoted list and deletes every row under those
- * names for this user from nine tables, then closes with DialogResult.OK. UserName must be set
+ * Lists the current user's customers in a checked list when the form loads. On OK, it joins the
+ * checked names into one quoted list, counts the rows nine tables hold under those names for this
+ * user, and shows the names and counts in the confirmation prompt. Once confirmed it deletes every
+ * row under those names for this user from the nine tables, then closes with DialogResult.OK.
+ * UserName must be set
  * before the form loads, because the load query reads it. The caller reads IsIncludeCustomer only
  * after an OK result.
  */
@@ -13,6 +15,7 @@
 using Interop.Runtime;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ZaldeBex.Work
 {
@@ -29,6 +32,20 @@
 		/// Backs UserName. It filters the list query and every delete statement.
 		/// </summary>
 		private string username = string.Empty;
+		/// <summary>
+		/// The tables that hold rows under a customer name, in the order they are cleared. The
+		/// customer row is removed last, after every table that refers to the customer by name.
+		/// </summary>
+		private static readonly string[] CustomerTables = new string[] {
+			"resourceJJ", "info", "resourceInfo", "resourceInfoTC", "resourceJJMain",
+			"partinfo", "customerpart", "customerinfo", "customer" };
+		/// <summary>
+		/// The column each table in CustomerTables matches the user on. customerpart and
+		/// customerinfo use username rather than subcode, but the same escaped value is used.
+		/// </summary>
+		private static readonly string[] UserColumns = new string[] {
+			"subcode", "subcode", "subcode", "subcode", "subcode",
+			"subcode", "username", "username", "subcode" };
 		SqlConnection Conn = new SqlConnection();
 		public string CustomerName = string.Empty;
 		/// <summary>
@@ -119,6 +136,79 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Joins the checked names into one quoted list, each with its quotes doubled, so a comma
+		/// inside a name stays part of it. For example, A and B,C give 'A','B,C'. Called only when
+		/// at least one item is checked, so there is always a trailing comma to drop.
+		/// </summary>
+		private string BuildCustomerNames()
+		{
+			string customerNames = string.Empty;
+			for (int i = 0; i < checkedListBox.CheckedItems.Count; i++)
+			{
+				customerNames += "'" + SqlText(checkedListBox.CheckedItems[i].ToString()) + "',";
+			}
+			return customerNames.Substring(0,customerNames.Length-1);
+		}
+
+		/// <summary>
+		/// The where clause shared by the count and the delete for the table at index, so both
+		/// always match the same rows.
+		/// </summary>
+		private string CustomerFilter(int index, string customerNames)
+		{
+			return " where customerName in (" + customerNames + ") and " + UserColumns[index] + "='" + SqlText(username) + "'";
+		}
+
+		/// <summary>
+		/// Counts the rows the table at index holds under the given names for this user. An empty
+		/// result counts as 0.
+		/// </summary>
+		private int CountRecords(int index, string customerNames)
+		{
+			string sql = "SELECT count(*) from " + CustomerTables[index] + CustomerFilter(index, customerNames);
+			DataTable dt = Conn.Customer.ExecuteReDataTableSql(sql);
+			int count = 0;
+			if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+			{
+				count = Convert.ToInt32(dt.Rows[0][0]);
+			}
+			dt.Dispose();
+			return count;
+		}
+
+		/// <summary>
+		/// The confirmation text: the question, the checked names with the open customer marked,
+		/// the row count of every table that holds rows under them, and the total.
+		/// </summary>
+		private string BuildConfirmMessage(string customerNames)
+		{
+			StringBuilder message = new StringBuilder("你确定要删除所选择的客户吗？");
+			message.Append("\n\n客户：");
+			for (int i = 0; i < checkedListBox.CheckedItems.Count; i++)
+			{
+				string name = checkedListBox.CheckedItems[i].ToString();
+				message.Append("\n  " + name);
+				if (name == this.CustomerName)
+				{
+					message.Append("（当前打开）");
+				}
+			}
+			message.Append("\n\n将同时删除以下记录：");
+			int total = 0;
+			for (int i = 0; i < CustomerTables.Length; i++)
+			{
+				int count = CountRecords(i, customerNames);
+				if (count > 0)
+				{
+					message.Append("\n  " + CustomerTables[i] + "：" + count + " 条");
+					total += count;
+				}
+			}
+			message.Append("\n  合计：" + total + " 条");
+			return message.ToString();
 		}
 
 		private void DeleteCustomer_Load(object sender, System.EventArgs e)
@@ -162,11 +252,13 @@
 						this.ShowMessage("请选择要删除的客户。");
 						return;
 					}
-					// Choosing Cancel on this prompt leaves the dialog open and keeps the checks
-					// as they were.
-					if (MessageBox.Show("你确定要删除所选择的客户吗？","确定",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
+					string customerNames = BuildCustomerNames();
+					// The prompt lists the checked customers and how many rows each table holds
+					// under them, so the user sees what goes before agreeing. Choosing Cancel on
+					// this prompt leaves the dialog open, deletes nothing and keeps the checks as
+					// they were.
+					if (MessageBox.Show(BuildConfirmMessage(customerNames),"确定",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
 					{
-						string customerNames = string.Empty;
 						for (int i = 0; i < checkedListBox.CheckedItems.Count; i++)
 						{
 							// CustomerName is the customer the caller has open. Deleting it sets
@@ -175,11 +267,7 @@
 							{
 								IsIncludeCustomer = true;
 							}
-							customerNames += "'" + SqlText(checkedListBox.CheckedItems[i].ToString()) + "',";
 						}
-						// At least one item is checked here, so there is always a trailing comma
-						// to drop. For example, "'A','B'," becomes "'A','B'".
-						customerNames = customerNames.Substring(0,customerNames.Length-1);
 						DelCustomer(customerNames);
 						// Set only after DelCustomer has sent every statement, so an OK result
 						// means the deletes were issued.
@@ -191,43 +279,19 @@
 		}
 
 		/// <summary>
-		/// Sends each statement through its own ExecuteSql call, in the order written.
+		/// Sends one delete per table in CustomerTables through its own ExecuteSql call, in that
+		/// order.
 		/// </summary>
 		private void DelCustomer(string customerNames)
 		{
 			// customerNames is already a list of quoted names, each with its quotes doubled, so a
 			// comma inside a name stays part of it. For example, 'A','B,C' becomes ('A','B,C').
-			string sql = "delete * from resourceJJ where customerName in  (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-			
-			sql = "delete * from info where customerName in (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-			
-			sql = "delete * from resourceInfo where customerName  in  (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-
-			sql = "delete * from resourceInfoTC where customerName  in  (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-
-			sql = "delete * from resourceJJMain where customerName  in  (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-
-			sql = "delete * from partinfo where customerName  in  (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-			
-			//删除用户信息
-			sql = "delete * from customerpart where customerName  in  (" + customerNames + ") and username='" + SqlText(username) + "'";
-			// These two tables match the user on the username column rather than subcode, but the
-			// same escaped value is used.
-			Conn.Customer.ExecuteSql(sql);
-			
-			sql = "delete * from customerinfo where customerName  in  (" + customerNames + ") and username='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
-
-			// The customer row is removed last, after every table that refers to the customer by
-			// name.
-			sql = "delete * from customer where customerName in (" + customerNames + ") and subcode='" + SqlText(username) + "'";
-			Conn.Customer.ExecuteSql(sql);
+			// Each delete uses the same filter the confirmation counted with.
+			for (int i = 0; i < CustomerTables.Length; i++)
+			{
+				string sql = "delete * from " + CustomerTables[i] + CustomerFilter(i, customerNames);
+				Conn.Customer.ExecuteSql(sql);
+			}
 		}
 	}
 }
